A synchronous CMA sign-in always waits a fixed 30 seconds for provisioning to finish. On slow or distant provisioning servers that is too short, and the call reports failure even though the login may still complete. When a caller wants a quick answer, it is too long. There is no way to change the wait without editing the code. The wait should be configurable per connector, both when it is created and afterwards. Nonsensical values should be refused. Existing callers that set nothing should keep exactly the current 30-second behaviour.

Today `SyncConnect` calls `AsyncConnect`. If that succeeds, it calls `_connectionStatus.WaitForConnect(30)` and then reports whether the status ended up `Connected`. The 30 is a literal, and the nearby comment repeats it. Provisioning time depends on the server and the network, so a single fixed number cannot suit every deployment. The manager that owns this connector calls `SyncConnect(info)` and builds the connector with the two-argument constructor. Both calls must keep working unchanged.

I want the number to live on the connector. It is exposed as a public constant for the default and backed by a private field that starts at that constant. A settable `SyncConnectTimeoutSeconds` property lets it change after construction. A third constructor parameter lets it be fixed at creation.

I also considered adding a timeout parameter to `SyncConnect` itself. That would push the choice onto every call site, though, and the timeout is really a property of the server being talked to. A connector-level setting keeps the manager's `SyncConnect(info)` call as it is.

The constructor needs some care. The existing constructor subscribes `OnProvisionResultEvent` to the dispatcher. Suppose a new constructor chained to it and then validated the timeout. A rejected value would throw after the handler had already been attached, leaving a dispatcher holding a reference to a half-built connector. So I reverse the chain. The two-argument constructor forwards to the three-argument one with `DefaultSyncConnectTimeoutSeconds`. The three-argument constructor assigns the timeout through the property first, so it is validated, and only then stores the engine and dispatcher and subscribes. For the default path the observable result is the same as now: the same fields set and the same handler attached.

The property setter rejects values of zero or less with `ArgumentOutOfRangeException`. A zero or negative wait makes no sense for a synchronous connect. Right after `AsyncConnect` the status has just been set to `Connecting`, so a call that barely waits would probably report false for nearly every login. I do not add an upper bound, because a long wait is a legitimate choice for a slow server. There is no existing way to set the timeout, so the exception cannot affect any current caller.

`SyncConnect` reads the field into a local before calling `AsyncConnect` and passes that local to `WaitForConnect`. If another thread changes the property while a sync connect is waiting, only later calls see the new value. The read of an int field is atomic, so no lock is needed. I deliberately keep this outside `_statusChangeLock`. That lock guards status changes and the provision result, and `AsyncConnect` takes it with `TryEnter`, so holding it for configuration would only add contention. The inline comment in `SyncConnect` names 30, and that becomes false, so it now refers to the configured value. I also add a short summary on `SyncConnect` and a sentence to the header comment that describes the connector's flow.

Here is what the change does for concrete inputs. With `new CMAServerConnector(engine, dispatcher)` and `SyncConnect(info)`, the current lines call `WaitForConnect(30)`. The new lines also call `WaitForConnect(30)`, because the default constant is 30 and the two-argument constructor forwards it. With the three-argument constructor and 90, the new lines call `WaitForConnect(90)`. Setting `SyncConnectTimeoutSeconds = 0` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

A test should pin down four things. The default connector passes 30 to the wait. A connector built with, say, 45 passes 45. Changing the property between two `SyncConnect` calls changes only the second wait. Both the constructor and the setter reject 0 and -1. For the rejected constructor case, the test should also check that the dispatcher ends up with no `ProvisionResultEvent` subscriber. `AsyncConnect`, `Disconnect`, `OnProvisionResultEvent` and the `ConnectionStatus` and `ProvisionResult` properties are not touched.

@@ -3,7 +3,8 @@
  * marks the status Connecting, and the engine's ProvisionResultEvent, subscribed in the
  * constructor, then sets the outcome. Both paths run under _statusChangeLock, so status changes
  * and the stored ProvisionResult do not interleave. A resolved result raises ProvisionDataArrived
- * before the status becomes Connected.
+ * before the status becomes Connected. A sync connect waits a configurable number of seconds for
+ * that, 30 unless set otherwise.
  */
 using System;
 using System.Threading;
@@ -32,8 +33,25 @@
 
         private object _statusChangeLock = new object();
 
+        /// <summary>
+        /// Seconds SyncConnect waits when no other timeout has been configured.
+        /// </summary>
+        public const int DefaultSyncConnectTimeoutSeconds = 30;
+
+        private int _syncConnectTimeoutSeconds = DefaultSyncConnectTimeoutSeconds;
+
         public CMAServerConnector(ICMAProvisionEngine engine, ICMAProvisionEventDispatcher eventDispatcher)
+            : this(engine, eventDispatcher, DefaultSyncConnectTimeoutSeconds)
         {
+        }
+
+        /// <summary>
+        /// Also sets how many seconds SyncConnect waits for the connection. The timeout is checked
+        /// before subscribing to the engine's events, so a rejected value leaves no handler behind.
+        /// </summary>
+        public CMAServerConnector(ICMAProvisionEngine engine, ICMAProvisionEventDispatcher eventDispatcher, int syncConnectTimeoutSeconds)
+        {
+            SyncConnectTimeoutSeconds = syncConnectTimeoutSeconds;
             _cmaProvisionEngine = engine;
             _cmaProvisionEventDispatcher = eventDispatcher;
             _cmaProvisionEventDispatcher.ProvisionResultEvent += OnProvisionResultEvent;
@@ -86,17 +104,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a connect and waits up to SyncConnectTimeoutSeconds for it. The timeout is read
+        /// once at the start, so changing it during a wait affects only later calls.
+        /// </summary>
         public bool SyncConnect(LoginInfo info)
         {
+            int timeoutSeconds = _syncConnectTimeoutSeconds;
             bool result = AsyncConnect(info);
             if (result)
             {
-                // Waits up to 30 seconds. The return value tells whether the wait ended connected.
-                _connectionStatus.WaitForConnect(30);
+                // Waits up to timeoutSeconds. The return value tells whether the wait ended connected.
+                _connectionStatus.WaitForConnect(timeoutSeconds);
                 result = _connectionStatus.Status == ServerConnectionStatus.Connected;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Seconds SyncConnect waits for the connection, DefaultSyncConnectTimeoutSeconds unless
+        /// changed. Values of zero or less are rejected, since a sync connect that does not wait
+        /// would report failure for nearly every login still in progress.
+        /// </summary>
+        public int SyncConnectTimeoutSeconds
+        {
+            get { return _syncConnectTimeoutSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sync connect timeout must be greater than zero seconds.");
+                }
+                _syncConnectTimeoutSeconds = value;
+            }
         }
 
         public IServerConnectionStatusIndicator ConnectionStatus
